The hamburger menu can only be operated with the mouse: running an item, expanding a sub-menu and choosing a sub-item all depend on a click. Someone working from the keyboard can reach an item but not use it. Enter or Space on the selected, focused item should do what a click does, once per press even if the key is held. Right should expand a main item's closed sub-menu and Left collapse an open one. Escape should close the menu when it is open. Keys that don't apply, or are combined with modifiers, must pass through untouched, and mouse behaviour must stay the same.

The control has two ways in, OnMainItemClick and OnSubItemClick, and both take mouse event arguments. The header comment sums up what they do: clicking a main item runs its action or toggles its sub-menu, collapsing the others, and clicking a sub-item runs its action and flips the open state. Nothing in these members answers a key, so a user who tabs into the menu can probably move the selection, if the items sit in a list control, but cannot act on it.

The behaviour itself is already right; it is just locked inside handlers shaped for the mouse. Neither body needs its sender or event argument for the decision, since everything comes from the HamburgerView in DataContext. So I turn each body into a method without parameters, ActivateMainItem and ActivateSubItem, and let the click handlers call them. A key press then runs exactly the same code as a click, including the same swallowing of exceptions that the comment at the top of the main body describes.

The alternative of calling OnMainItemClick from a key handler with a null mouse argument would work today, but it would break the moment someone reads the argument. Writing a second version of the expand and collapse steps for the keyboard would be worse, because the icon and the folding of the other items would then have to be kept in step in two places.

For the keys I override OnPreviewKeyDown on the control. The tunnelling event reaches the control before the element that has the focus, which matters because list controls in WPF use Space and the arrow keys themselves. With the bubbling event, an inner list could mark the key as handled before the menu sees it. It also needs no change in the markup, so the two click handlers keep their names and signatures for whatever is wired to them there.

The harder question is which item a key is meant for. The view model has a selected main item, and that item has a selected sub-item, but both can be set at once, so selection alone does not say where the user is. I take the DataContext of the element the key event originates from and compare it by reference with SelectedItem and with SelectedSubItem. In a templated list that DataContext is the item itself; I assume the template does not replace it, which should be checked against the markup. If neither matches, Enter and the arrows are left alone. That also covers an item that has the focus without being selected, and it keeps other focusable parts of the control working.

Null needs care here, because two nulls are reference-equal. If the origin is not a FrameworkElement, or has no DataContext, and no sub-item is selected, a bare comparison would claim a match. Both comparisons therefore require a non-null focused object first. With nothing selected, view.SelectedItem is null, neither flag is true, and only Escape can do anything.

Take a selected main item with three sub-items whose sub-menu is closed, and with the focus on it. Today pressing Right reaches no code in this class. With the change, HasSubMenu returns true and IsVisibleSubMenu is false, so the expected key is Key.Right; it matches, and ActivateMainItem takes the toggling path just as a click would. A second Right finds IsVisibleSubMenu true, so the expected key is now Key.Left, and the press goes on to the inner controls unhandled.

Now take a selected main item whose SubMenuItems is empty. A click today finds Count equal to 0 and invokes Action. Enter and Space take the same route after the change. Right and Left must not, since an arrow should never fire a command, so that branch asks HasSubMenu first. Because the click path needs the same question, I put it in one helper and use its negation there. A null SelectedItem, a null list and a count of 0 all give false from the helper, so the click condition is true in precisely the cases where it is true now.

A held key sends repeats. For Enter on a main item that would make the sub-menu flap open and shut, or run a command many times over. I still mark the repeats as handled, so they do not leak to the inner controls, but only the first press activates anything. The arrows need no such guard, since the state check already stops the second one from toggling back.

Escape works differently from choosing a sub-item. The sub-item path flips IsOpen, whereas Escape should only ever close, so it sets IsOpen to false and only when it is true. When the menu is already closed the key passes through, which leaves a surrounding window free to use it for cancelling. One consequence I accept is that a long hold on Escape closes the menu and then lets later repeats through. Any key pressed with a modifier is ignored as well, so shortcuts such as Ctrl+Space keep whatever meaning they have elsewhere.

The override calls the base method first and respects a key that is already handled by then. It sets Handled before it runs an item, because an action may open a dialog and keep its own message loop going for a while. The header comment only speaks of clicking, so it gains a sentence on the keys, and the remark on swallowed exceptions now mentions a key press too.

Tests should pin down that Enter on a focused command item invokes its action once, and that a repeated Enter adds no second call. They should check Right and Left on a main item with sub-items, in both states, and that neither arrow runs the action of an item without any. Enter on a focused sub-item should invoke that sub-item's action, not the parent's, and leave IsOpen flipped. Finally, Escape should turn IsOpen from true to false, and stay unhandled when it is already false.

@@ -2,6 +2,8 @@
  * Code-behind for a hamburger menu whose DataContext, a HamburgerView, holds the menu items and
  * the open state. Clicking a main item either runs its action or toggles its sub-menu, collapsing
  * the others, and clicking a sub-item runs its action and flips the menu's open state.
+ * From the keyboard, Enter and Space act like a click on the focused item, Right and Left expand
+ * and collapse its sub-menu, and Escape closes the open menu.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -39,21 +41,82 @@
         }
 
         /// <summary>
+        /// キーボード操作
+        /// </summary>
+        /// <param name="e">キーイベント</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.None && this.DataContext is HamburgerView view)
+            {
+                // A main item and one of its sub-items can be selected at the same time, so the
+                // focused element decides which of the two the key is meant for.
+                object focused = (e.OriginalSource as FrameworkElement)?.DataContext;
+                bool onMainItem = focused != null && ReferenceEquals(focused, view.SelectedItem);
+                bool onSubItem = focused != null && ReferenceEquals(focused, view.SelectedItem?.SelectedSubItem);
+
+                if (e.Key == Key.Escape && view.IsOpen)
+                {
+                    e.Handled = true;
+                    view.IsOpen = false;
+                }
+                else if ((e.Key == Key.Enter || e.Key == Key.Space) && (onMainItem || onSubItem))
+                {
+                    // Repeats of a held key are consumed, but only the first press activates.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        if (onMainItem)
+                        {
+                            this.ActivateMainItem();
+                        }
+                        else
+                        {
+                            this.ActivateSubItem();
+                        }
+                    }
+                }
+                else if (onMainItem && HasSubMenu(view) && e.Key == (view.SelectedItem.IsVisibleSubMenu ? Key.Left : Key.Right))
+                {
+                    // Only the arrow that changes the current state toggles the sub-menu.
+                    e.Handled = true;
+                    this.ActivateMainItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a main item is selected and has sub-items.
+        /// </summary>
+        private static bool HasSubMenu(HamburgerView view)
+        {
+            return view.SelectedItem?.SubMenuItems != null && view.SelectedItem.SubMenuItems.Count > 0;
+        }
+
+        /// <summary>
         /// MenuItem選択
         /// </summary>
         /// <param name="sender">センダー</param>
         /// <param name="e">マウスイベント</param>
         private void OnMainItemClick(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            this.ActivateMainItem();
+        }
+
+        /// <summary>
+        /// Runs the selected main item or toggles its sub-menu, for mouse and keyboard alike.
+        /// </summary>
+        private void ActivateMainItem()
+        {
             // Any exception, including one thrown by an item's action, is swallowed, so a failing
-            // click leaves the menu as it was.
+            // click or key press leaves the menu as it was.
             try
             {
                 if (this.DataContext is HamburgerView view)
                 {
                     // An item without sub-items works as a command, and only items that have
                     // sub-items expand.
-                    if (view.SelectedItem?.SubMenuItems == null || view.SelectedItem.SubMenuItems.Count == 0)
+                    if (!HasSubMenu(view))
                     {
                         view.SelectedItem.Action?.Invoke();
                     }
@@ -92,6 +155,14 @@
         /// <param name="e">マウスイベント</param>
         private void OnSubItemClick(object sender, MouseButtonEventArgs e)
         {
+            this.ActivateSubItem();
+        }
+
+        /// <summary>
+        /// Runs the selected sub-item, for mouse and keyboard alike.
+        /// </summary>
+        private void ActivateSubItem()
+        {
             try
             {
                 if (this.DataContext is HamburgerView view)
